Rebuilding thumbnails runs in the background, so the user can edit or re-thumbnail an image before the results are written back. Today the late result overwrites the newer thumbnail, leaving a picture of old content on an edited image and an unreferenced asset in the store. Both the forced rebuild and the automatic backfill should leave images that changed meanwhile alone, clean up thumbnails nobody ends up using, and count only what was really updated. The forced rebuild should also produce one thumbnail per shared source, as the backfill does, and mention skipped images in its final status.

Both the forced rebuild and the backfill work in three steps: they gather the images on the calling thread, generate thumbnails inside `Task.Run`, and write the new IDs back through the dispatcher. What the first step keeps is only a list of `ImageItem` references. Between the first step and the last the window stays usable, so the state of those objects can move on while the background loop is still decoding.

The write-back does not allow for that. In both methods it assigns `img.ThumbnailAssetId` and sets `ThumbnailFormatVersion` to 1 without looking at what the image holds by then. `ApplyImageResult` is a concrete way for that to go wrong: it saves the edited pixels as a new asset and points `img.Source` at it, and it then builds a matching thumbnail of its own. If that happens while a rebuild is running, the rebuild's answer belongs to the previous source but still wins.

Take an image with source S1 and thumbnail T1. A forced rebuild loads S1, produces N1 and records T1 as the old ID. Before the callback runs, the user finishes an edit, so the image now has S2 and T2. With the present lines the callback sets the thumbnail to N1, which shows the picture before the edit, and deletes T1 if nobody else uses it. T2, the correct one, is left in the store with nothing pointing at it. Because the version is 1 and N1 exists, a later backfill probably sees nothing to repair.

With the new lines the snapshot holds S1 and T1 next to the image. The callback compares them with S2 and T2, finds that they differ, and leaves the image alone with its correct thumbnail. N1 was made for nothing, so it is deleted unless some image in the document refers to it. T1 is not put up for deletion on behalf of this image, which matches how the edit itself treats the assets it leaves behind.

The comparison covers both the source and the thumbnail ID. The source alone catches edits, but not two rebuilds that overlap. If a second forced run starts before the first has written back, both snapshots hold T1. The first run writes N1; the second finds N1 where it expected T1 and skips, and its own asset is removed. Today the second run, if it records the old ID before the first has written back, would write its ID over N1 and consider only T1 for deletion, so N1 would stay behind as an orphan.

I considered refusing edits or a second rebuild while one is in progress. That would make the user wait for background work, and it would need every place that changes a source or a thumbnail to know about the lock. Checking at the moment of writing is simpler: the check and the write both happen inside one callback on the UI thread, so nothing else on that thread can slip in between them.

The two methods also carry almost the same generation and write-back code, and they have already drifted apart. The backfill remembers which source has been processed and shares the result, while the forced rebuild encodes every image separately. Correcting the write-back twice would invite more drift, so I want one snapshot type, one generator and one write-back used by both. The methods themselves keep only what really differs: which images are chosen, how the outcome is reported, and what is refreshed afterwards.

Sharing changes the forced rebuild in a way worth stating. Three images with the same source currently give three stored thumbnails after a forced run; afterwards they point at one. The success count still goes by image, so the log would still say three. I keep the backfill's rule that a failure is not remembered: if the source cannot be loaded or encoded, the next image with the same source tries again and each of them counts as a failure.

Deleting old assets needs some care once everything goes through one place. The present code deletes inside the same loop that assigns, so an old ID is tested while later images in the list have not received their new one yet. I prefer to finish all assignments first, collecting the replaced IDs and the unused new ones, and only then test each against the document. I also exclude any ID that has just been written to an image, which covers an image that has left the pages while the work ran but whose object may come back through undo. If the store ever returns the same ID for old and new, that exclusion protects it as well, replacing the explicit comparison in the present loops.

One smaller case is a skipped image whose new ID happens to equal the old one in its snapshot. The asset was there before this run, so the run should not delete it merely because its own result was not used. The write-back therefore offers a skipped result for deletion only when it differs from the captured thumbnail. Failures of the delete call stay swallowed for each asset, as they are now, so one stubborn asset does not stop the others.

Counting has to move too. The backfill marks the tab dirty and writes its message from the numbers of thumbnails generated, which is right only if each of them reaches an image. I take those numbers after the write-back, from the images actually updated. If the only candidate was edited meanwhile, the tab is no longer marked dirty by the backfill and no message claims a rebuild. The log line from the background still reports what was generated, reused and failed, since that is what happened at that point.

For the forced run, the final status keeps its present wording when nothing was skipped. Otherwise it gains a short part naming how many images were left alone. With five images, one unreadable and one edited during the run, the present message says four updated and one failed; the new one says three updated, one failed and one skipped. I leave the request to save in place and do not start marking the document dirty from the forced rebuild, because that is a separate question.

`NeedsThumbnailRebuild` still reads the live image from the background thread when the backfill picks its candidates. I accept this, since that answer only decides whether work is done; it never decides whether a result may be written. If the image is replaced just before the check, the healthy new thumbnail simply takes it out of the list. The signatures of `ForceRebuildAllThumbnails` and `StartThumbnailBackfill` stay as they are, so the keyboard handling that starts the former and the window code that starts the latter need no change.

A test should pin the write-back first: an unchanged image gets the new ID and version 1, one with a changed source keeps its own thumbnail, and so does one with only a changed thumbnail ID. It should check that an old thumbnail shared by two images survives if one of them was skipped and still uses it, and goes if both were updated. It should also check that an unused new asset is deleted, and that one shared by a skipped and an updated image stays. For generation, three images with one source should lead to a single stored thumbnail, and an unreadable source should count once for each image that uses it.

@@ -2,11 +2,12 @@
  * Handles the image-side tools of the main window: a flood-fill background eraser, loading and
  * rewriting image assets, and building small PNG or JPEG thumbnails for image elements, plus the
  * popups for media insertion and shape/line styles. Thumbnail work follows one pattern in both the
- * forced rebuild and the backfill: the image list is captured on the calling thread, thumbnails
- * are decoded, scaled and stored on a background task, and the new asset IDs are written back on
- * the UI thread through the dispatcher. Old thumbnail assets are deleted only when no other image
- * in the document still points at them. The tool popup and the draw-style popup are tracked in
- * separate fields and closed independently.
+ * forced rebuild and the backfill: each image is captured on the calling thread with its source
+ * and thumbnail IDs, thumbnails are decoded, scaled and stored on a background task, one per
+ * source, and the new asset IDs are written back on the UI thread through the dispatcher. An image
+ * that changed in the meantime is left alone. Replaced and unused thumbnail assets are deleted
+ * only when no image in the document points at them. The tool popup and the draw-style popup are
+ * tracked in separate fields and closed independently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,7 +170,8 @@
                 encoder.Save(ms);
                 byte[] data = ms.ToArray();
                 // Each edit is saved as a new asset and the image is repointed to it; the previous
-                // Source asset is left untouched here.
+                // Source asset is left untouched here. A thumbnail rebuild still running for the
+                // previous Source notices the change and skips this image.
                 string newAsset = _engine.Assets.SaveImageBytes(data, "edited.png");
                 img.Source = newAsset;
                 // The thumbnail is built from the in-memory result rather than re-read from the
@@ -230,9 +232,8 @@
             Elvavio.Engine.Persistence.AssetStore store,
             Elvavio.Engine.Document.BoardDocument document, string thumbId)
         {
-            // Callers run this after the current image's ThumbnailAssetId has already been
-            // replaced, so any remaining match is another image that still shares the old
-            // thumbnail.
+            // Callers run this after all new thumbnail IDs have been written, so any match is an
+            // image that really uses thumbId and the asset has to stay.
             foreach (var page in document.Pages)
                 foreach (var elem in page.Elements)
                     if (elem is ImageItem img &&
@@ -241,11 +242,114 @@
             return false;
         }
 
+        // ========= 缩略图重建公共流程：快照 → 后台生成 → UI 线程回写 =========
+        /// <summary>一张图片在重建开始时的快照，以及后台为它生成的结果。</summary>
+        private sealed class ThumbnailJob
+        {
+            public ThumbnailJob(ImageItem image)
+            {
+                Image = image;
+                Source = image.Source;
+                OldThumb = image.ThumbnailAssetId;
+            }
+
+            public ImageItem Image { get; }
+            public string Source { get; }
+            public string OldThumb { get; }
+            public string NewThumb { get; set; }
+            // True when NewThumb was made for an earlier job with the same Source.
+            public bool Reused { get; set; }
+            // True once NewThumb has been written to the image.
+            public bool Applied { get; set; }
+
+            public bool HadThumb => !string.IsNullOrEmpty(OldThumb);
+            public bool Generated => !string.IsNullOrEmpty(NewThumb);
+
+            // False when the image was edited or got another thumbnail after the snapshot.
+            public bool IsCurrent =>
+                string.Equals(Image.Source, Source, StringComparison.Ordinal) &&
+                string.Equals(Image.ThumbnailAssetId, OldThumb, StringComparison.Ordinal);
+        }
+
+        /// <summary>为文档中所有带 Source 的图片建立快照。须在 UI 线程调用。</summary>
+        private static List<ThumbnailJob> CollectThumbnailJobs(Elvavio.Engine.Document.BoardDocument document)
+        {
+            var jobs = new List<ThumbnailJob>();
+            foreach (var page in document.Pages)
+                foreach (var elem in page.Elements)
+                    if (elem is ImageItem img && !string.IsNullOrEmpty(img.Source))
+                        jobs.Add(new ThumbnailJob(img));
+            return jobs;
+        }
+
+        /// <summary>后台生成缩略图，同 Source 只生成一次。只写入 job，不改动文档。</summary>
+        private void GenerateThumbnails(List<ThumbnailJob> jobs, AssetStore store)
+        {
+            var processedBySource = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var job in jobs)
+            {
+                try
+                {
+                    if (processedBySource.TryGetValue(job.Source, out string sharedThumb))
+                    {
+                        job.NewThumb = sharedThumb;
+                        job.Reused = true;
+                        continue;
+                    }
+
+                    // A failed Source is not remembered, so a later image with the same Source
+                    // tries again; a job without NewThumb counts as failed.
+                    byte[] data = store.LoadImage(job.Source);
+                    if (data == null || data.Length == 0) continue;
+                    job.NewThumb = CreateThumbnailFromBytes(data, store);
+                    if (job.Generated) processedBySource[job.Source] = job.NewThumb;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>把生成结果写回图片并清理无人引用的缩略图，返回实际更新的图片数。
+        /// 快照之后被改动过的图片保持原样。须在 UI 线程调用。</summary>
+        private static int ApplyThumbnailJobs(List<ThumbnailJob> jobs, AssetStore store,
+            Elvavio.Engine.Document.BoardDocument document)
+        {
+            int applied = 0;
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            var stale = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var job in jobs)
+            {
+                if (!job.Generated) continue;
+                if (job.IsCurrent)
+                {
+                    job.Image.ThumbnailAssetId = job.NewThumb;
+                    job.Image.ThumbnailFormatVersion = 1;
+                    job.Applied = true;
+                    applied++;
+                    kept.Add(job.NewThumb);
+                    if (job.HadThumb) stale.Add(job.OldThumb);
+                }
+                else if (!string.Equals(job.NewThumb, job.OldThumb, StringComparison.Ordinal))
+                {
+                    // Made for a state the image no longer has, so nothing may end up using it.
+                    stale.Add(job.NewThumb);
+                }
+            }
+
+            // Deleting starts only after every ID is written, so the reference check sees the
+            // final state of the document.
+            foreach (string thumbId in stale)
+            {
+                if (kept.Contains(thumbId) || IsThumbnailReferencedByOthers(store, document, thumbId)) continue;
+                try { store.DeleteAsset(thumbId); } catch { }
+            }
+            return applied;
+        }
+
         // ========= 强制重建所有图片缩略图 =========
         /// <summary>
         /// 用户主动触发。无条件为当前文档所有图片重新生成缩略图（带 alpha 时用 PNG），
-        /// 用来把旧版 JPEG 误存的坏缩略图刷成新的。
-        /// 生成后写回图片的 ThumbnailAssetId，删除不再被引用的旧缩略图，
+        /// 用来把旧版 JPEG 误存的坏缩略图刷成新的。同 Source 的图片共用一个缩略图。
+        /// 生成后写回期间未被改动的图片，删除不再被引用的缩略图，
         /// 刷新画布控件显示。
         /// </summary>
         private void ForceRebuildAllThumbnails()
@@ -257,14 +361,8 @@
                 var engine = _engine;
                 if (engine == null) return;
 
-                var targets = new List<ImageItem>();
-                // Every image with a Source is taken, whatever the state of its current thumbnail;
-                // unlike the backfill, there is no de-duplication by Source, so each image gets
-                // its own new thumbnail.
-                foreach (var page in engine.Document.Pages)
-                    foreach (var elem in page.Elements)
-                        if (elem is ImageItem img && !string.IsNullOrEmpty(img.Source))
-                            targets.Add(img);
+                // Every image with a Source is taken, whatever the state of its current thumbnail.
+                var targets = CollectThumbnailJobs(engine.Document);
 
                 if (targets.Count == 0)
                 {
@@ -281,50 +379,20 @@
                 Task.Run(() =>
                 {
                     // 先在后台生成所有新缩略图，再切到 UI 线程回写。
-                    var results = new List<(ImageItem img, string oldThumb, string newThumb)>();
-                    int fail = 0;
-                    foreach (var img in targets)
-                    {
-                        try
-                        {
-                            byte[] srcBytes = store.LoadImage(img.Source);
-                            if (srcBytes == null || srcBytes.Length == 0) { fail++; continue; }
-
-                            string newId = CreateThumbnailFromBytes(srcBytes, store);
-                            if (string.IsNullOrEmpty(newId)) { fail++; continue; }
-                            // The old thumbnail ID is recorded here, before any write, so the UI
-                            // step can decide whether to delete it.
-                            results.Add((img, img.ThumbnailAssetId, newId));
-                        }
-                        catch { fail++; }
-                    }
-
-                    AssetsLog($"===== 强制重建完成：成功 {results.Count}，失败 {fail} =====");
+                    GenerateThumbnails(targets, store);
+                    int fail = targets.Count(job => !job.Generated);
+
+                    AssetsLog($"===== 强制重建完成：成功 {targets.Count - fail}，失败 {fail} =====");
 
                     // 回到 UI 线程：更新文档 ID，并尝试清理孤儿。
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            int updated = 0;
-                            foreach (var (img, oldThumb, newId) in results)
-                            {
-                                // Document fields are changed only inside this dispatcher
-                                // callback, never from the background loop.
-                                img.ThumbnailAssetId = newId;
-                                img.ThumbnailFormatVersion = 1;
-                                // The old asset is deleted only if it exists, differs from the new
-                                // one, and no other image points at it; when two images share it,
-                                // the first one's check still finds the second, so the asset goes
-                                // away only with the last of them.
-                                if (!string.IsNullOrEmpty(oldThumb) &&
-                                    !string.Equals(oldThumb, newId, StringComparison.Ordinal) &&
-                                    !IsThumbnailReferencedByOthers(store, engine.Document, oldThumb))
-                                {
-                                    try { store.DeleteAsset(oldThumb); } catch { }
-                                }
-                                updated++;
-                            }
+                            // Document fields are changed only inside this dispatcher callback,
+                            // never from the background loop.
+                            int updated = ApplyThumbnailJobs(targets, store, engine.Document);
+                            int skipped = targets.Count - fail - updated;
 
                             // The renderer's thumbnail cache is cleared so the page list and
                             // canvas draw the new assets rather than cached copies.
@@ -333,7 +401,8 @@
                             InvalidateCanvas();
                             // The new IDs live only in the in-memory document until the user
                             // saves.
-                            StatusText.Text = $"已强制重建 {updated} 张缩略图（失败 {fail}），请保存以写入文件";
+                            StatusText.Text = $"已强制重建 {updated} 张缩略图（失败 {fail}）" +
+                                (skipped > 0 ? $"，跳过 {skipped} 张期间已改动的图片" : "") + "，请保存以写入文件";
                         }
                         catch { }
                     }));
@@ -346,18 +415,15 @@
         }
 
         /// <summary>启动后台任务：为历史图片（缺失/损坏缩略图）补齐缩略图。
-        /// 同 Source 只生成一次，生成后写回图片并刷新画布，完成后标记文档待保存。</summary>
+        /// 同 Source 只生成一次，生成后写回期间未被改动的图片并刷新画布，
+        /// 有图片更新时标记文档待保存。</summary>
         private void StartThumbnailBackfill(TabItem tab, Elvavio.Engine.BoardEngine engine)
         {
             try
             {
                 // The candidate list is built on the calling thread; the background task walks
                 // this snapshot, not the live page collections.
-                var candidates = new List<ImageItem>();
-                foreach (var page in engine.Document.Pages)
-                    foreach (var elem in page.Elements)
-                        if (elem is ImageItem img && !string.IsNullOrEmpty(img.Source))
-                            candidates.Add(img);
+                var candidates = CollectThumbnailJobs(engine.Document);
                 // _thumbnailBackfillDone is set to true on every path out of the task: no
                 // candidates, nothing to rebuild, or after generation finishes (before the UI
                 // write-back runs).
@@ -369,90 +435,46 @@
                     // 补齐策略：
                     // ① 只在一次性快照上遍历，遍历期间不向文档写入；
                     // ② 同 Source 只渲染/编码一次，多张共用它的图片复用该 ID。
-                    var needs = new List<ImageItem>();
-                    foreach (var img in candidates)
-                        if (NeedsThumbnailRebuild(img, engine)) needs.Add(img);
+                    var needs = candidates.Where(job => NeedsThumbnailRebuild(job.Image, engine)).ToList();
 
                     if (needs.Count == 0) { _thumbnailBackfillDone = true; return; }
                     AssetsLog($"缩略图补齐：待处理 {needs.Count} 张（文档 {tab.Title}）");
 
-                    // Maps Source to the thumbnail made for it in this run; for example, three
-                    // images sharing one Source produce one new asset, one created-or-rebuilt
-                    // count and two reused counts.
-                    var processedBySource = new Dictionary<string, string>(StringComparer.Ordinal);
-                    var writes = new List<(ImageItem img, string oldThumb, string newThumb)>();
-                    var dedupHits = new List<ImageItem>();
-                    int created = 0, rebuilt = 0, failed = 0, reused = 0;
-
-                    foreach (var img in needs)
-                    {
-                        try
-                        {
-                            // 同 Source 已在本轮处理过 → 直接复用，不重复生成。
-                            if (processedBySource.TryGetValue(img.Source, out string sharedThumb))
-                            {
-                                dedupHits.Add(img);
-                                writes.Add((img, img.ThumbnailAssetId, sharedThumb));
-                                reused++;
-                                continue;
-                            }
-
-                            byte[] data = store.LoadImage(img.Source);
-                            // A Source that fails to load or encode is never added to
-                            // processedBySource, so a later image with the same Source tries again
-                            // rather than reusing a failure.
-                            if (data == null || data.Length == 0) { failed++; continue; }
-                            // Whether an ID existed before decides the tally: a replaced ID counts
-                            // as rebuilt, a missing one as created.
-                            bool hadOld = !string.IsNullOrEmpty(img.ThumbnailAssetId);
-                            string oldThumb = img.ThumbnailAssetId;
-                            string newThumb = CreateThumbnailFromBytes(data, store);
-                            if (string.IsNullOrEmpty(newThumb)) { failed++; continue; }
-                            processedBySource[img.Source] = newThumb;
-                            writes.Add((img, oldThumb, newThumb));
-                            if (hadOld) rebuilt++; else created++;
-                        }
-                        catch { failed++; }
-                    }
+                    GenerateThumbnails(needs, store);
+                    // Three images sharing one Source give one created-or-rebuilt count and two
+                    // reused counts; a replaced ID counts as rebuilt, a missing one as created.
+                    int failed = needs.Count(job => !job.Generated);
+                    int reused = needs.Count(job => job.Reused);
+                    int created = needs.Count(job => job.Generated && !job.Reused && !job.HadThumb);
+                    int rebuilt = needs.Count - failed - reused - created;
 
                     AssetsLog($"缩略图补齐完成：新建 {created} 张，重建 {rebuilt} 张，" +
                               $"复用 {reused} 张（同源去重），失败 {failed} 张");
                     _thumbnailBackfillDone = true;
-                    // Reused thumbnails are counted apart from done; they mark the tab dirty but
-                    // get no status message of their own.
-                    int done = created + rebuilt;
 
                     // 写回 —— 切回 UI 线程（引擎状态无线程安全保证，且避免遍历中并发写）。
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            // Write-back and the orphan check happen together on the UI thread, in
-                            // list order, using the same rules as the forced rebuild.
-                            foreach (var (img, oldThumb, newThumb) in writes)
-                            {
-                                img.ThumbnailAssetId = newThumb;
-                                img.ThumbnailFormatVersion = 1;
-                                if (!string.IsNullOrEmpty(oldThumb) &&
-                                    !string.Equals(oldThumb, newThumb, StringComparison.Ordinal) &&
-                                    !IsThumbnailReferencedByOthers(store, engine.Document, oldThumb))
-                                {
-                                    try { store.DeleteAsset(oldThumb); } catch { }
-                                }
-                            }
+                            // Only images that really took a new thumbnail count from here on.
+                            // Reused ones mark the tab dirty but get no message of their own.
+                            int applied = ApplyThumbnailJobs(needs, store, engine.Document);
+                            int appliedNew = needs.Count(job => job.Applied && !job.Reused && !job.HadThumb);
+                            int appliedRebuilt = needs.Count(job => job.Applied && !job.Reused && job.HadThumb);
 
                             // Any change to an image's thumbnail ID dirties the tab so the new IDs
                             // are saved.
-                            if (done > 0 || reused > 0) tab.IsDirty = true;
+                            if (applied > 0) tab.IsDirty = true;
                             RefreshPageList();
                             InvalidateCanvas();
-                            if (done > 0)
+                            if (appliedNew + appliedRebuilt > 0)
                             {
                                 // The message favours rebuilt counts and appends created ones only
                                 // when both are non-zero.
-                                StatusText.Text = rebuilt > 0
-                                    ? $"已重建 {rebuilt} 张透明区异常的缩略图" + (created > 0 ? $"，另生成 {created} 张" : "") + "（将随保存写入文件）"
-                                    : $"已为 {created} 张图片生成缩略图（将随保存写入文件）";
+                                StatusText.Text = appliedRebuilt > 0
+                                    ? $"已重建 {appliedRebuilt} 张透明区异常的缩略图" + (appliedNew > 0 ? $"，另生成 {appliedNew} 张" : "") + "（将随保存写入文件）"
+                                    : $"已为 {appliedNew} 张图片生成缩略图（将随保存写入文件）";
                             }
                         }
                         catch { }
